The achievements panel lists entries in whatever order the game data hands them over. Finished achievements sit among unfinished ones, and nothing shows which goals are closest to completion. When the panel opens, unfinished achievements should come first, the ones nearest completion at the top, with finished ones at the bottom. Entries with equal progress should keep their current relative order.

Today `Show` builds a fresh `List<CellDataInfo>` and fills it through `Game.GameDataManager.GetChengJiuList`. It passes that list straight to `scroViewList.UpdateShow(cellList, true)`, so the display order is exactly the data order. Each cell already shows whether it is finished (`info.IsFinish` drives the "finish" marker) and its progress as `curValue/MaxValue`. That is enough to order the list meaningfully, but the panel does not use it. A player looking for what to work on next has to scan the whole list.

The ordering belongs in `Show`, after the list is filled and before `UpdateShow` is called. That leaves the header count untouched. `count` comes from the data call and `cellList.Count` does not change with ordering, so `numText` reads the same as before. The alternative would be to ask the data manager to return a sorted list. That manager probably serves other callers and possibly saving, so I keep the presentation order local to this panel. `OnUpdateCellInfo` already casts every entry to `ChengJiuInfo`, so casting in the comparer relies on the same assumption and adds no new requirement.

The comparer puts unfinished before finished. Within each group it orders by progress ratio, highest first. The ratio is `GetCurValue()` divided by `MaxValue` as a double. I guard `MaxValue <= 0` by treating its progress as zero, so a malformed entry cannot produce a division by zero or NaN. NaN would sink the entry below every real ratio, since `double.CompareTo` ranks it lowest. `List.Sort` is not stable, so ties fall back to each entry's index in a snapshot copy taken before sorting. That keeps the data's own order among equal entries. `IndexOf` is linear, but achievement lists are small and this runs only when the panel opens. A current value above `MaxValue` simply yields a ratio above one. That is harmless, because such an entry is probably already marked finished and sorts into the finished group anyway.

Example: the data yields A unfinished at 3/10, B finished at 5/5, and C unfinished at 8/10. Today the list shows A, B, C. With the new ordering it shows C (0.8), then A (0.3), then B (finished). If the data yields two finished entries D and E followed by an unfinished F at 0/4, today's order is D, E, F. The new order is F, D, E. F has ratio 0 but is unfinished, and D and E are finished with equal ratio 1, so they keep their original relative order. The header still reads "label:2/3" in that case, assuming `count` is the number finished.

A test should pin down several cases: unfinished entries always come before finished ones regardless of ratio; higher ratios come first within a group; ties keep input order; and a zero `MaxValue` entry neither throws nor jumps ahead of entries with real progress. It should also check that the count text is unchanged. Nothing outside this panel needs to change. `Init`, `Hide` and `BackClick` behave as before, and `Game` keeps calling `Show` the same way.

@@ -69,6 +69,8 @@
         // The returned count is shown against the list size, e.g. 3 and 10 entries give
         // "label:3/10".
         int count = Game.GameDataManager.GetChengJiuList(cellList);
+        // Unfinished entries first, closest to completion on top; finished ones last.
+        SortByProgress(cellList);
         scroViewList.UpdateShow(cellList, true);
 
         titleText.text = LgManager.GetLgById(147);
@@ -100,4 +102,42 @@
         Hide();
     }
 
+    /// <summary>
+    /// 按完成进度排序:未完成在前,进度高的在前;进度相同保持原顺序
+    /// </summary>
+    /// <param name="cellList"></param>
+    private void SortByProgress(List<CellDataInfo> cellList)
+    {
+        List<CellDataInfo> original = new List<CellDataInfo>(cellList);
+        cellList.Sort((a, b) =>
+        {
+            ChengJiuInfo infoA = (ChengJiuInfo)a;
+            ChengJiuInfo infoB = (ChengJiuInfo)b;
+            if (infoA.IsFinish != infoB.IsFinish)
+            {
+                return infoA.IsFinish ? 1 : -1;
+            }
+            int result = GetProgress(infoB).CompareTo(GetProgress(infoA));
+            if (result != 0)
+            {
+                return result;
+            }
+            return original.IndexOf(a).CompareTo(original.IndexOf(b));
+        });
+    }
+
+    /// <summary>
+    /// 完成进度比例
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private double GetProgress(ChengJiuInfo info)
+    {
+        if (info.MaxValue <= 0)
+        {
+            return 0;
+        }
+        return (double)info.GetCurValue() / info.MaxValue;
+    }
+
 }
